The two template tests can leave files behind in the temp folder. The round-trip test deletes its temp file only after saving and loading both succeed, so a failed save or load leaves it there. The unwritable-path test never cleans up if a save wrongly succeeds by creating its folder. Each test should tidy up whatever it created, pass or fail, without weakening any of its checks.

The round-trip test gets its path from Path.GetTempFileName, which already creates an empty file. It then asserts that SaveTemplate and LoadTemplate both return true, and only after that calls File.Delete. When either assertion fails, xUnit throws out of the method at that point, so the delete never runs. For example, if SaveTemplate returns false, the failure is reported but the empty temp file stays where GetTempFileName put it, and every later failing run leaves another one. The test should clean up after itself on its failure path too.

I want to keep what the existing comment promises: the file is gone before the caption, orientation, spacing and item assertions run, so those values can only come from what LoadTemplate read. So I wrap just the two calls in try and put File.Delete in finally. The assertions about the copy stay after that block and still run against a deleted file. File.Delete does not throw when the file is already missing, so the finally block cannot hide the original assertion failure with a new one. I considered a disposable helper or a class fixture that owns the temp path. For a single file in a single test that is more machinery than the file uses anywhere else, and try/finally keeps the order of events easy to see. The comment moves into the finally block and now also says that the delete covers a failed save or load.

The unwritable-path test has the same gap from the other direction. It builds a path under a fresh GUID folder and expects both calls to return false. If a SaveTemplate implementation created missing folders and succeeded, the assertion would fail and that GUID folder, with layout.txt in it, would stay in the temp directory. I split the folder out of the path so the test can name it. I wrap the two assertions the same way, and in finally I delete the folder recursively, but only if it exists. In the normal passing case the folder never appears, so the finally block does nothing and the test behaves as it does today.

Neither test loses a check. The same four assertions on save and load run in the same order. The full path passed to both calls is the same string as before, because Path.Combine of the temp path, the GUID and "layout.txt" in one call equals combining the folder first and then the file name. No new import is needed, since System.IO is already in use for Path, File and now Directory.

One edge remains. Setup code between GetTempFileName and the try block could still throw and leave the empty file behind. That code only creates the two controls, sets properties and adds two items, so I leave the path creation where it is rather than rearrange the test further.

@@ -116,11 +116,18 @@
         // An item with no key must still be written and read back, in its place after "Cut".
         settings.SmartItems.Add(Caption: "No key");
 
-        Assert.True(source.SaveTemplate(file));
-        Assert.True(copy.LoadTemplate(file));
-        // The file is gone before the assertions, so the copy's values can only come from what
-        // LoadTemplate read.
-        File.Delete(file);
+        try
+        {
+            Assert.True(source.SaveTemplate(file));
+            Assert.True(copy.LoadTemplate(file));
+        }
+        finally
+        {
+            // The file is gone before the assertions that follow, so the copy's values can only
+            // come from what LoadTemplate read; deleting it here also removes it when saving or
+            // loading fails.
+            File.Delete(file);
+        }
 
         var loaded = (SmartUI___v1)copy;
         Assert.Equal("Edit\tmenu", loaded.Caption);
@@ -136,9 +143,19 @@
         SmartUI control = new StubSmartUI();
         // The random subdirectory does not exist, so the path can be neither written nor read;
         // both calls must report this by returning false instead of throwing.
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "layout.txt");
-        Assert.False(control.SaveTemplate(file));
-        Assert.False(control.LoadTemplate(file));
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        string file = Path.Combine(folder, "layout.txt");
+        try
+        {
+            Assert.False(control.SaveTemplate(file));
+            Assert.False(control.LoadTemplate(file));
+        }
+        finally
+        {
+            // A save that wrongly creates the folder and succeeds would otherwise leave it behind.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
